The Mole card tracks its progress with a bare countdown from 2, so a reader must work out that 2 means offering cards, 1 means changing the value and anything else means finishing. The rule for which community cards may be picked is buried inside nested loops in the same update method. Both make the card hard to follow and risky to adjust. Rewrite this so the steps are named for what they do and the pick rule stands on its own. Play must not change: the same cards are offered in the same order, and the steps keep their order and timing.

The card's progress lives in actionsLeft, which starts at 2. When it is at least 2, the update lowers it and gathers the cards to offer. When it equals 1, the update lowers it again and handles the value change. Any other value falls to the last branch, which calls FinishAllCardActions. So the number is not really a count of actions: it is a position in a fixed sequence, written backwards, and nothing at the field says so.

The name makes this worse. With actionsLeft at 2 the card has not necessarily got two actions to run, because the choosing step queues a CommSelectAction only when something qualifies, and the later step depends on selectedCard being set. The counter goes down either way. What it truly records is which step comes next, and that is what I want the field to say.

The second difficulty is the gathering code. Inside the first branch there is a for loop, a foreach, a check on allyProtected and then a check on properties.value, each nested in the one before. The rule that decides what this card can do to the board sits at the bottom of that, between code that walks positions and code that fills a list. Anyone tuning the rule has to read the update flow to find it.

I replace the counter with a private enum, MoleStep, holding ChooseCard, MakeNegative and Finish in the order they run, and a field currentStep that begins at ChooseCard. The choosing branch sets the field to MakeNegative as its first statement, and the MakeNegative branch sets it to Finish as its first statement. These assignments sit exactly where the two decrements sit now, so a step is still left the moment it starts.

That placement matters. If I moved on only after an action had been queued, a board with nothing to offer would keep the card in ChooseCard and search again on every later update. The present code avoids that by decrementing before it looks at anything, and the existing comment says that the next call goes to the value-change step with no card. I keep that behaviour rather than jumping directly to Finish: skipping a step would be tidy, but it would make the card finish one update earlier on an empty board, and a rewrite for readability should not alter timing.

The gathering moves into FindPossibleCards and the rule into CanMakeNegative. Two methods are worth having because they answer different questions: one says where to look, the other says what is acceptable. I considered keeping one method with the condition inline, which would be shorter, but then the rule would still be wrapped in the loops, and that is half of the complaint. I also considered named constants for the positions and the upper limit. Each number is used in one place only, and the comment on the rule already states the limit, so constants would add names without removing any repetition.

A switch over the three steps is another natural shape. I leave the if and else if chain as it is, because the final else catches everything that is not one of the first two steps, just as it does today, and a switch would reindent branches whose content does not change. The finishing branch therefore needs no new condition: once currentStep is Finish, every further call lands there, as it does now when the counter has reached 0.

Take position 3 holding four unprotected cards with values 7, 12, 0 and -4, plus a protected card of value 5, and nothing else on the searched positions. Today the protected card fails the first check, 12 fails the test for at most 10, and 0 and -4 fail the test for greater than 0, so the list holds only the 7. Under CanMakeNegative the same comparisons are joined with and, giving false for those four cards and true for the 7. The list again holds one card, and a single CommSelectAction is queued.

The limits deserve a direct look, since this is where a rewrite usually slips. A value of 10 is accepted by the present test and by the new one; 11 is refused by both. A value of 1 is accepted and 0 refused in both. The loop still runs over indices 1 to 5, because I carry its bounds across unchanged, and the foreach inside it keeps the order within a position, so the player is offered the cards in the same sequence. The protection flag is also still read before the value, so a protected card never gets as far as the value comparison.

For the step order, consider a board with no eligible card and an empty action queue. Today the first pass through this part takes the counter from 2 to 1 and queues nothing, the second takes it to 0 and finds selectedCard null, and the third calls FinishAllCardActions. With the enum the same three passes go from ChooseCard to MakeNegative, then to Finish, then call FinishAllCardActions. The number of updates is identical.

Nothing outside the class should notice. The counter has no access modifier, so it is private, and the enum, the new field and both helpers are private in the same way. CustomUpdate keeps its signature. The header comment speaks of each step being used up once, which describes the countdown, so I reword it to give the actual order of the steps.

A test should pin the selection rule at 0, 1, 10 and 11, with a protected card of an otherwise valid value, and should place cards on positions 1 and 5 to guard both ends of the search. A second test should drive the card on a board with nothing eligible and check that it finishes on the third pass through the steps, with no action queued along the way. Together these cover what the rewrite could plausibly disturb.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a community card that sits on positions 1 to 5, has a value from 1 to 10
  * and is not ally-protected. It then issues a value change whose argument is minus that card's
- * value. Only one action is queued at a time, and each step is used up once.
+ * value. Only one action is queued at a time, and the steps run in a fixed order: choose a card,
+ * make it negative, finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,18 @@
     /// </summary>
     CommunityCard selectedCard;
 
-    int actionsLeft = 2;
+    /// <summary>
+    /// The steps of this card, in the order they run. ChooseCard and MakeNegative are left as soon
+    /// as they start, so each runs once even when it queues no action.
+    /// </summary>
+    enum MoleStep
+    {
+        ChooseCard,
+        MakeNegative,
+        Finish
+    }
+
+    MoleStep currentStep = MoleStep.ChooseCard;
 
     public override void CustomUpdate()
     {
@@ -56,28 +68,11 @@
             {
                 CardManager.instance.DisableAllCardParticles();
 
-                if (actionsLeft >= 2)
+                if (currentStep == MoleStep.ChooseCard)
                 {
-                    actionsLeft--;
+                    currentStep = MoleStep.MakeNegative;
 
-                    List<CommunityCard> possibleCards = new List<CommunityCard>();
-
-                    for (int i = 1; i < 6; i++)
-                    {
-                        foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
-                        {
-                            CommunityCard commCard = card.GetComponent<CommunityCard>();
-
-                            if (!commCard.statusManager.allyProtected)
-                            {
-                                // Zero and negative values are left out, as are values above 10.
-                                if (commCard.properties.value <= 10 && commCard.properties.value > 0)
-                                {
-                                    possibleCards.Add(commCard);
-                                }
-                            }
-                        }
-                    }
+                    List<CommunityCard> possibleCards = FindPossibleCards();
 
                     // If nothing qualifies, no action is queued, so the next call moves straight
                     // to the value-change step with no card.
@@ -86,9 +81,9 @@
                         actions.Add(new CommSelectAction(possibleCards, "MAKE NEGATIVE", false));
                     }
                 }
-                else if (actionsLeft == 1)
+                else if (currentStep == MoleStep.MakeNegative)
                 {
-                    actionsLeft--;
+                    currentStep = MoleStep.Finish;
 
                     if (selectedCard != null)
                     {
@@ -103,4 +98,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the cards the player may pick, by board position and then by order within it.
+    /// </summary>
+    List<CommunityCard> FindPossibleCards()
+    {
+        List<CommunityCard> possibleCards = new List<CommunityCard>();
+
+        for (int i = 1; i < 6; i++)
+        {
+            foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard commCard = card.GetComponent<CommunityCard>();
+
+                if (CanMakeNegative(commCard))
+                {
+                    possibleCards.Add(commCard);
+                }
+            }
+        }
+
+        return possibleCards;
+    }
+
+    /// <summary>
+    /// Ally-protected cards are left out. So are zero and negative values, and values above 10.
+    /// </summary>
+    bool CanMakeNegative(CommunityCard commCard)
+    {
+        return !commCard.statusManager.allyProtected
+            && commCard.properties.value <= 10
+            && commCard.properties.value > 0;
+    }
 }
